The option series lists offer every expiration found among the loaded option symbols, including dates that have already passed, and in no meaningful order. A user choosing a series has to skip dead contracts and hunt for the nearest live one. Both the all-underliers list and the single-underlier list should offer only series that have not expired, nearest expiration first within each underlier. A series stays listed through its expiration day in UTC, and options without a date stay listed, at the end. Series Ids keep their text, and strikes for a passed expiration can still be requested.

Both series methods answer from SymbolsById. GetAllOptionSeries collects a HashSet of expiration dates per underlier, and GetOptionSeries collects a dictionary keyed by ExpirationDate for the one requested underlier. In both, the only tests on a symbol are its type, its underlier where one is requested, and whether the date has been seen already. The current date plays no part, so an option that expired last week creates a series exactly like one that expires next week.

The header comment says that GetExchanges fills SymbolsById from the profile cache and that the option queries only read it. That makes the gap more than a matter of feed quality. Even if the feed delivers only live contracts at connect time, a session that stays open past an expiration day probably keeps those symbols in the dictionary. The series lists then go on offering them until something reloads the symbols.

The order is the second half of the same problem. GetAllOptionSeries walks group.Value, which is a HashSet, and GetOptionSeries returns series.Values.ToList(). Neither collection promises a sorted enumeration. In practice the dates come out roughly in the order in which the symbols are met, and that has nothing to do with the calendar. The first entry of the list can therefore be any expiration at all, whereas a user who opens an option chain usually wants the nearest live one.

Take options on an underlier U that are met with the expirations 21 June 2024, 7 June 2024 and 14 June 2024, and suppose that the request is made on 12 June 2024 UTC. The present GetOptionSeries produces three series, in practice in the order 21, 7, 14 June. One of them is five days dead, and the nearest live one comes last. With the new lines the same request gives two series, 14 June and then 21 June.

I filter when a series list is requested and not when the symbols are loaded. Dropping expired options from SymbolsById would also take them away from every other query that reads it, and someone may still want to look up a contract that has just lapsed. A filter at load time would also be fixed at the moment of loading, so it would not help the long session at all. Filtering at request time covers both sources of stale dates and leaves the symbol set alone.

The rule sits in one small predicate, IsListedExpiration, which compares the date part of the expiration with the current UTC date. I compare dates and not full timestamps because an expiration may well carry midnight as its time part. A comparison against the current instant would then drop a series at the start of its last trading day, which is when many users want it most. With the date comparison, an expiration of 14 June at 00:00 is still listed at 15:00 UTC on 14 June and disappears on 15 June.

UTC is an approximation of the exchange day, but it errs in an acceptable way. For a market in the Americas the UTC date changes in the evening, after the regular session has ended. For a market east of Greenwich the UTC date lags behind, so a finished series can linger for some hours. Using the local clock of the machine would make the list depend on where the user sits, and a time zone per exchange would need data that these methods do not have.

DateTime.MinValue needs its own branch, because it is probably how a symbol without a known expiration appears. A plain date comparison would treat it as long expired and silently remove it, although nothing shows that the contract is dead. The predicate therefore accepts it, and such a series stays available as it is today. Sorting by value alone would put it at the head of the list, where the nearest expiration belongs, so OrderExpirations first sorts on whether the date is unset and only then on the date itself.

Each method reads DateTime.UtcNow once, before its loop, and passes the resulting day to the predicate. If the predicate read the clock itself, a request that runs across midnight could judge two options with the same expiration differently, depending on their position in the dictionary. Passing the day in also makes the predicate a pure function of its two arguments, so its boundary can be checked without changing the system clock.

GetOptionSeries now gathers distinct dates in a HashSet and builds the series afterwards from the ordered dates. The dictionary that mapped a date to a finished object did two jobs at once, and sorting its values would have meant building first and reordering later. With plain dates, both methods use the same ordering helper, so they cannot disagree about where an undated series goes. Distinctness still rests on the full DateTime, so two expirations on one day with different time parts remain two series, as before.

With both methods working from ordered dates, the two object initializers that filled a MessageOptionSerie would be the same code twice, so BuildOptionSerie takes their place. The Id remains the underlier Id, an underscore and the interpolated DateTime, which means that its text still follows the current culture. I considered an invariant format, but something outside these methods may hold on to these Ids, and changing them is not part of this need. The comment about the culture moves along with the interpolation.

In GetAllOptionSeries the filter applies while the dates are collected, so an underlier whose options have all expired never gets an entry in symbolGroup and yields nothing. The underliers themselves keep the order in which the dictionary enumerates them. Only the dates within each underlier are sorted, because a global sort by date would interleave underliers and make the result harder to use. An underlier that is missing from SymbolsById still produces no series, since that lookup stays in front of the loop.

GetStrikes deliberately keeps answering for any date it is asked about. It receives an explicit expiration, and a saved workspace may probably still refer to one that has passed. Returning nothing there would turn a tidier list into lost data. Since the series lists and the strike query now differ on this point, I state it in the GetStrikes summary, so that nobody later reads the difference as an oversight. The summaries of the series methods and the header comment need the new rule as well.

A test should load options on one underlier with expirations yesterday, today, next month, next week and DateTime.MinValue, in that order. Both methods should then return today, next week, next month and the undated series, with the Ids built as before. A second underlier that has only expired options should add nothing to GetAllOptionSeries, and GetOptionSeries should return an empty list for it. A strike request for yesterday's date should still find its options. The predicate deserves direct checks for an expiration on the current day, with and without a time part, and for the day before.

@@ -4,8 +4,9 @@
  * series, strikes and history. Connect must succeed first, because it loads the profile cache and
  * sets the candle symbol builder that history requests rely on. GetExchanges fills SymbolsById
  * from that cache, so it has to run before GetSymbols and the option and strike queries, which
- * only read SymbolsById. History arrives as candles from FeedClient and is converted into tick
- * items or bar items.
+ * only read SymbolsById. The option series lists leave out expirations that have passed and run
+ * from the nearest expiration to the farthest. History arrives as candles from FeedClient and is
+ * converted into tick items or bar items.
  */
 using System;
 using System.Collections.Generic;
@@ -169,15 +170,19 @@
 
         /// <summary>
         /// Builds one series per distinct underlier and expiration pair found among the option
-        /// symbols. For example, options on U expiring on dates A, A and B yield the two series U_A
-        /// and U_B.
+        /// symbols that have not expired, nearest expiration first within each underlier. For
+        /// example, live options on U expiring on dates B, B and A, where A is earlier than B,
+        /// yield the two series U_A and U_B in that order.
         /// </summary>
         public override IList<MessageOptionSerie> GetAllOptionSeries(CancellationToken token)
         {
+            // Read once, so that every symbol in this request is judged against the same day.
+            DateTime today = DateTime.UtcNow.Date;
+
             Dictionary<string, HashSet<DateTime>> symbolGroup = new Dictionary<string, HashSet<DateTime>>();
             foreach (var symbol in SymbolsById.Values)
             {
-                if (symbol.SymbolType == SymbolType.Options)
+                if (symbol.SymbolType == SymbolType.Options && IsListedExpiration(symbol.ExpirationDate, today))
                 {
                     if (symbolGroup.TryGetValue(symbol.UnderlierId, out var times) == false)
                     {
@@ -198,17 +203,9 @@
                 // has options.
                 if (SymbolsById.TryGetValue(group.Key, out var underlierSymbol))
                 {
-                    foreach (var time in group.Value)
-                    {
-                        // The Id embeds the DateTime through string interpolation, so its text
-                        // follows the current culture's date format.
-                        optionSeriesList.Add(new MessageOptionSerie()
-                        {
-                            UnderlierId = underlierSymbol.Id,
-                            ExchangeId = underlierSymbol.ExchangeId,
-                            ExpirationDate = time,
-                            Id = $"{underlierSymbol.Id}_{time}"
-                        });
+                    foreach (var time in OrderExpirations(group.Value))
+                    {
+                        optionSeriesList.Add(BuildOptionSerie(underlierSymbol.Id, underlierSymbol.ExchangeId, time));
                     }
                 }
             }
@@ -219,33 +216,31 @@
         /// <summary>
         /// This works like GetAllOptionSeries for a single underlier, but it takes the UnderlierId
         /// and ExchangeId from the request instead of looking up the underlier symbol. It returns
-        /// an empty list when no options match.
+        /// an empty list when no options match or all matching options have expired.
         /// </summary>
         public override IList<MessageOptionSerie> GetOptionSeries(GetOptionSeriesRequestParameters requestParameters)
         {
-            Dictionary<DateTime, MessageOptionSerie> series = new Dictionary<DateTime, MessageOptionSerie>();
+            DateTime today = DateTime.UtcNow.Date;
+            HashSet<DateTime> expirations = new HashSet<DateTime>();
 
             foreach (var symbol in SymbolsById.Values)
             {
                 if (symbol.SymbolType == SymbolType.Options && symbol.UnderlierId == requestParameters.UnderlierId &&
-                    !series.ContainsKey(symbol.ExpirationDate))
-                {
-                    series[symbol.ExpirationDate] = new MessageOptionSerie()
-                    {
-                        UnderlierId = requestParameters.UnderlierId,
-                        ExchangeId = requestParameters.ExchangeId,
-                        ExpirationDate = symbol.ExpirationDate,
-                        Id = $"{requestParameters.UnderlierId}_{symbol.ExpirationDate}"
-                    };
-                }
-            }
-
-            return series.Values.ToList();
+                    IsListedExpiration(symbol.ExpirationDate, today))
+                {
+                    expirations.Add(symbol.ExpirationDate);
+                }
+            }
+
+            return OrderExpirations(expirations)
+                .Select(time => BuildOptionSerie(requestParameters.UnderlierId, requestParameters.ExchangeId, time))
+                .ToList();
         }
 
         /// <summary>
         /// Expiration must equal the requested DateTime exactly, including the time part, for an
-        /// option to count as a strike.
+        /// option to count as a strike. A passed expiration is still answered here, although the
+        /// series lists no longer offer it.
         /// </summary>
         public override IList<MessageSymbolInfo> GetStrikes(GetStrikesRequestParameters requestParameters)
         {
@@ -438,5 +433,42 @@
             };
             return hi;
         }
+
+        /// <summary>
+        /// Tells whether a series with this expiration belongs in the series lists on the given UTC
+        /// day. Only the date part counts, so a series stays listed through its expiration day.
+        /// </summary>
+        private static bool IsListedExpiration(DateTime expiration, DateTime today)
+        {
+            // An unset expiration (MinValue) says nothing about the contract being over.
+            return expiration == DateTime.MinValue || expiration.Date >= today;
+        }
+
+        /// <summary>
+        /// Sorts expirations from the nearest to the farthest, with an unset one (MinValue) at the
+        /// end.
+        /// </summary>
+        private static IEnumerable<DateTime> OrderExpirations(IEnumerable<DateTime> expirations)
+        {
+            // False sorts before true, so dated expirations come first.
+            return expirations
+                .OrderBy(time => time == DateTime.MinValue)
+                .ThenBy(time => time);
+        }
+
+        /// <summary>
+        /// The Id embeds the DateTime through string interpolation, so its text follows the current
+        /// culture's date format.
+        /// </summary>
+        private static MessageOptionSerie BuildOptionSerie(string underlierId, string exchangeId, DateTime expiration)
+        {
+            return new MessageOptionSerie()
+            {
+                UnderlierId = underlierId,
+                ExchangeId = exchangeId,
+                ExpirationDate = expiration,
+                Id = $"{underlierId}_{expiration}"
+            };
+        }
     }
 }
